When a zero asked for on the panel fails, because no sensor is connected, the sensor refuses it or it times out, the form shows the reason and offers only OK. The operator has to close it and ask for the zero again from the start, even when the cure is as simple as plugging the sensor in. Let the operator repeat the zero of the same range from the failed result, as a full new zero with its own sixty seconds. A successful zero still offers only OK, and a remote zero still closes by itself.

The form runs exactly one zero in its life. The constructor fills the labels, sets the two zeroing flags, checks the sensor, asks the main view to zero and enables the timer, all in one run of statements. Every end then lands in Finish, which shows the text and, for a zero asked for on the panel, the OK key. Since the start of a zero lives only in the constructor, a failed one can be repeated only by building another form.

That is awkward because the failures are often ones the operator can cure on the spot. A missing sensor gives the ID_CANNOT_ZERO_ text and a refused zero gives ID_ZERO_OUTSIDE_LIMITS; connecting the sensor or venting the pressure probably fixes either. The third, ID_ZERO_TIMED_OUT, may simply deserve another go. The form already knows the range, so it is the right place to offer the repeat.

The heart of the change is to lift the start out of the constructor into a private StartZero that can run more than once. The constructor keeps what is done once, the title and the key texts, and then calls StartZero. Whatever belongs to a single attempt moves into it: the tick count, the wait text, the result line, the bar, the keys, the flags and the sensor check.

I consider having the key close this form and open a fresh one instead. That would leave the constructor alone, but the form is held by Program.mMainView.mZeroView, which is assigned by whoever builds it, and closing runs DoClose, which also clears DkZeroMsgBoxRequired. The replacement would have to restore both, and would flicker on a full-screen display. Restarting in place keeps the same form in mZeroView, so the sensor's answer to the repeat should reach it by the same route as before.

The tick count is the detail that would quietly break a repeat. The timeout test is ++iTicks >= TIMEOUT_TICKS with a limit of 600, so after a timeout iTicks stands at 600. Without a reset, the first tick of the repeat makes it 601 and the second zero times out after a tenth of a second. With StartZero setting it to 0, the repeat again times out on its 600th tick, which is the sixty seconds the constant promises.

The range object is read from mRange inside StartZero and not kept from the constructor. If the first attempt finds r null, or a sensor that is not connected, the point of repeating is that this may have changed. Reading it afresh also rebuilds the description line for the sensor that is there now, and it puts back the wait text that Finish takes out.

I also turn round the last two steps of the start, so the timer is enabled before DPIZeroReading is called. In the constructor, the form is not yet in mZeroView while that call runs. On a repeat it is, and if the main view were to report a result during the call itself, Finish would stop the timer and the next statement would start it again, ending in a false timeout. A forms timer ticks only from the message loop, so enabling it a moment earlier costs nothing for the first zero.

Finish needs to know whether it is showing a failure, so it takes a second argument. The alternative is to infer it from mUI.DkPerformingZero, but FnZeroFailed sets no condition there itself; something else probably does, and I do not want the key to depend on the order of that. An explicit true from the three failures and false from FnZeroComplete is plain at each call.

The keys follow from that argument, and only when DkZeroMsgBoxRequired is set. A success shows OK at 180 as today. A failure shows the retry key at 60, 200 wide, and OK at 300, so the pair is centred on the 480 wide form with 40 between. A remote zero takes the other branch, closes itself and never shows either key. The flag stays set across a repeat because only DoClose clears it here, so the second result waits for the operator as well.

For the label I reuse the ID_PRESSURE_ZERO text that the title already carries. A dedicated retry text would need an entry in every language, and those texts are not part of this work. Naming the action on the key reads well enough beside OK. Whether the longest translation fits a key 200 wide still has to be checked on the instrument, and that is the reason the key is wider than OK.

A late answer deserves thought. Suppose the zero times out and the sensor reports success afterwards. Today FnZeroComplete runs Finish again and the offset replaces the timeout text. That stays, and ShowKeys(false) now also hides the retry key and moves OK back to the middle, so a good result never sits beside an offer to repeat. If the operator has already started the repeat, the late answer ends it early, since nothing in the call tells the two apart. The offset shown is still the one read back from the calibration data, and the repeat's own answer replaces it when it comes.

Other code sees each repeat as an ordinary zero. DkPerformingZero goes true again, mUI.DkPerformingZero returns to ZERO_IN_PROGRESS, and SignalZeroComplete is called once more when it ends. As this happens only for zeros asked for on the panel, I expect the parsers to take the extra signal as they take the first, but that is worth checking.

Two runs show the difference. With no sensor connected, a panel zero now gives the cannot-zero text and OK alone. With the change it gives the same text with both keys; if the sensor is plugged in and retry pressed, the result line empties, the bar returns, and an offset of 0.000125 ends it with that figure and OK alone in the middle. If the sensor is still missing, the same failure and both keys come straight back.

A test should pin that each of the three failures offers the repeat when DkZeroMsgBoxRequired is set, and that none does when it is clear. It should pin that a repeat after a timeout survives its first tick and times out on its 600th, and that a success after a failure leaves only OK, back at 180. It should also cover a sensor connected between two attempts, with the description line appearing on the second. The existing callers keep constructing the form with just a range, so the first zero needs nothing new from them.

@@ -1,10 +1,11 @@
 /*
- * Runs one zero from a full-screen form. The constructor marks the instrument as zeroing. If the
- * range has no connected sensor it finishes at once with a cannot-zero text; otherwise it asks the
- * main view to zero and starts a 100 ms timer. The timer animates the bar and ends the zero as
- * timed out, while FnZeroComplete and FnZeroFailed, which may be called from another thread, end
- * it with a result. Every end goes through Finish, which stops the timer, clears the zeroing flag
- * and signals the parsers before it shows the result.
+ * Runs the zero of one range from a full-screen form. StartZero marks the instrument as zeroing;
+ * the constructor calls it for the first zero and the retry key calls it again after a failure.
+ * If the range has no connected sensor it finishes at once with a cannot-zero text; otherwise it
+ * starts a 100 ms timer and asks the main view to zero. The timer animates the bar and ends the
+ * zero as timed out, while FnZeroComplete and FnZeroFailed, which may be called from another
+ * thread, end it with a result. Every end goes through Finish, which stops the timer, clears the
+ * zeroing flag and signals the parsers before it shows the result and the keys that go with it.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,15 @@
 {
     /// <summary>
     /// Zero of one range: starts the zero, shows it running, then shows the zero offset that the
-    /// sensor reports (or the failure). A zero asked for on the panel waits for OK; a remote zero
-    /// closes by itself.
+    /// sensor reports (or the failure). A zero asked for on the panel waits for OK and, when it
+    /// failed, can be repeated from the same form; a remote zero closes by itself.
     /// </summary>
     public class ZeroView : DView
     {
         private const int TIMEOUT_TICKS = 600;      // 60 s at 100 ms
+        private const int OK_LEFT = 180;            // OK alone, in the middle of the form
+        private const int OK_LEFT_PAIRED = 300;     // OK to the right of the retry key
+        private const int RETRY_LEFT = 60;
 
         private delegate void ResultHandler();
 
@@ -34,17 +38,43 @@
         private Label lTitle, lText, lResult;
         private DPI.Controls.ProgressBarControl progressBar;
         private Timer timer1;
-        private bcBase bcOK;
+        private bcBase bcOK, bcRetry;
 
         public ZeroView(E_RANGE range)
         {
             InitializeComponent();
             eRange = range;
-            Range r = Program.mMainView.mRange[(int)range];
             lTitle.Text = Program.mMainView.mGeneral.TEXT("ID_PRESSURE_ZERO");
+            bcOK.DkL1Text = Program.mMainView.mGeneral.TEXT("ID_BUTTON_OK");
+            // The retry key names what it starts, with the same text as the title.
+            bcRetry.DkL1Text = Program.mMainView.mGeneral.TEXT("ID_PRESSURE_ZERO");
+            StartZero();
+        }
+
+        /// <summary>
+        /// The operator repeats a failed zero on the same form.
+        /// </summary>
+        private void bcRetry_Click(object sender, EventArgs e)
+        {
+            StartZero();
+        }
+
+        /// <summary>
+        /// Starts one zero of the range, the first or a repeated one, with the display put back to
+        /// its running state.
+        /// </summary>
+        private void StartZero()
+        {
+            // Read at every start, as a sensor may have been connected since the last failure.
+            Range r = Program.mMainView.mRange[(int)eRange];
+            // A repeated zero gets the whole timeout again.
+            iTicks = 0;
+            iBlock = 0;
             lText.Text = (r != null ? r.GetSensorDescription() + "\r\n" : string.Empty) + Program.mMainView.mGeneral.TEXT("ID_PLEASE_WAIT");
-            bcOK.DkL1Text = Program.mMainView.mGeneral.TEXT("ID_BUTTON_OK");
+            lResult.Text = string.Empty;
+            progressBar.Visible = true;
             bcOK.Visible = false;
+            bcRetry.Visible = false;
 
             // Both flags are set before the sensor check, so even the aborted case goes through
             // Finish, which clears DkPerformingZero again.
@@ -55,11 +85,12 @@
                 Program.MyInstrument.mUI.DkPerformingZero = E_ZERO_CONDITION.ZERO_ABORTED;
                 // When Finish runs from the constructor there is no window handle yet, so
                 // BeginInvokeClose defers the close to the Load event.
-                Finish(Program.mMainView.mGeneral.TEXT("ID_CANNOT_ZERO_"));
+                Finish(Program.mMainView.mGeneral.TEXT("ID_CANNOT_ZERO_"), true);
                 return;
             }
-            Program.mMainView.DPIZeroReading(range);
+            // The timer is enabled first, so a result that comes during the call below can stop it.
             timer1.Enabled = true;
+            Program.mMainView.DPIZeroReading(eRange);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -71,7 +102,7 @@
             if (++iTicks >= TIMEOUT_TICKS)
             {
                 Program.MyInstrument.mUI.DkPerformingZero = E_ZERO_CONDITION.ZERO_TIMED_OUT;
-                Finish(Program.mMainView.mGeneral.TEXT("ID_ZERO_TIMED_OUT"));
+                Finish(Program.mMainView.mGeneral.TEXT("ID_ZERO_TIMED_OUT"), true);
             }
         }
 
@@ -90,7 +121,7 @@
             // Reads back this range's calibration data to get the offset the sensor now holds.
             DMainView.DLL.DPIGetCalibrationData((int)eRange, ref cs);
             // The offset is shown with six decimals, e.g. 0.000125.
-            Finish(Program.mMainView.mGeneral.TEXT("ID_ZERO_OFFSET") + ": " + cs.ZeroOffset.ToString("0.000000"));
+            Finish(Program.mMainView.mGeneral.TEXT("ID_ZERO_OFFSET") + ": " + cs.ZeroOffset.ToString("0.000000"), false);
         }
 
         /// <summary>
@@ -103,10 +134,27 @@
                 Invoke(new ResultHandler(FnZeroFailed));
                 return;
             }
-            Finish(Program.mMainView.mGeneral.TEXT("ID_ZERO_OUTSIDE_LIMITS"));
-        }
-
-        private void Finish(string result)
+            Finish(Program.mMainView.mGeneral.TEXT("ID_ZERO_OUTSIDE_LIMITS"), true);
+        }
+
+        /// <summary>
+        /// Shows OK alone in the middle, or the retry key and OK side by side.
+        /// </summary>
+        private void ShowKeys(bool withRetry)
+        {
+            bcOK.Left = withRetry ? OK_LEFT_PAIRED : OK_LEFT;
+            bcOK.Visible = true;
+            bcOK.BringToFront();
+            // A late success after a timeout also comes here and takes the retry key away again.
+            bcRetry.Visible = withRetry;
+            if (withRetry)
+                bcRetry.BringToFront();
+        }
+
+        /// <summary>
+        /// Ends the running zero and shows its result; a failed one can be repeated.
+        /// </summary>
+        private void Finish(string result, bool failed)
         {
             timer1.Enabled = false;
             Program.MyInstrument.DkPerformingZero = false;
@@ -116,12 +164,12 @@
             // one.
             lText.Text = lText.Text.Replace(Program.mMainView.mGeneral.TEXT("ID_PLEASE_WAIT"), string.Empty);
             lResult.Text = result;
-            // When a message box is required the result stays until OK is pressed; DoClose then
-            // clears the flag.
+            // When a message box is required the result stays until a key is pressed. OK closes the
+            // form and DoClose then clears the flag; the retry key leaves the flag set, so the
+            // result of the repeated zero waits for the operator too.
             if (Program.MyInstrument.DkZeroMsgBoxRequired)
             {
-                bcOK.Visible = true;
-                bcOK.BringToFront();
+                ShowKeys(failed);
             }
             else
             {
@@ -168,7 +216,9 @@
             progressBar.Size = new Size(206, 50);
             Controls.Add(progressBar);
             lResult = NumberEntry.MakeLabel(this, 20, 166, 440, 40, 16F, BackColor);
-            bcOK = NumberEntry.MakeKey(this, "OK", 180, 212, 120, 56, bcOK_Click);
+            bcOK = NumberEntry.MakeKey(this, "OK", OK_LEFT, 212, 120, 56, bcOK_Click);
+            // Wider than OK, as it carries the longer title text.
+            bcRetry = NumberEntry.MakeKey(this, "Zero", RETRY_LEFT, 212, 200, 56, bcRetry_Click);
             timer1 = new Timer();
             timer1.Interval = 100;
             timer1.Tick += new EventHandler(timer1_Tick);
